Hero tips can appear out of order. When a tip is already waiting in the queue and a slot becomes free, a new call to Msg, MsgFive, QueueTipAny or MsgHundred puts the newest tip straight into that slot, and the older one keeps waiting. Under steady traffic a queued tip can be overtaken again and again. Tips should appear in the order they arrive: if older tips are waiting, the oldest gets the free slot and the new one waits its turn, even though a slot was free. With nothing waiting, a new tip should still show at once.

The comment at the top of the class promises that queued tips come out in arrival order, and among the queued tips themselves that holds, because the ShowNextTip-style methods take the oldest one. The promise breaks at the entry points. Once Msg has passed its throttle check and found a free slot, its last statement starts ShowTipRoutine with the tip it has just been given. Nothing at that point asks whether pendingTips already holds something older. MsgFive, QueueTipAny and MsgHundred end the same way, so all four share the fault.

The situation is easy to reach, because the throttle check comes first and a throttled tip is queued even when a slot is free. Take an empty queue and a free slot, and let tip A arrive while throttled: it goes into pendingTips. If tip B arrives through Msg once the throttle has passed, and no ShowNextTip-style call has run in between, B finds the slot free and goes on screen. A is still queued, although it came first. If B fills the last free slot, A also has to wait for B to finish, and a third tip arriving at the right moment can pass it again.

The cure belongs where a free slot is known to exist and the tip is about to be shown. There I check pendingTips.Count. If it is above zero, the new tip goes to the end with AddLast, ShowNextTip gives the free slot to the head, and the method returns. If it is zero, the coroutine starts on the slot already found, exactly as now. In the example, B's call leaves A on screen and B alone in the queue. With an empty queue, Msg with the text "one\ttwo" still goes directly to the slot, split on the tab as it is today.

I considered widening the busy-slot case so that a non-empty queue simply queues the new tip. That keeps the order, but it leaves a free slot idle until something else drains the queue, which is a step backwards for a call that today always fills the slot. I also considered showing the oldest tip and then the new one if a second slot is free. That would start two tips from one call that passed the throttle only once, and the throttle is probably there to space tips out. One tip started per unthrottled call keeps the present pace.

The message is split before the branch, with the same separator each method already uses when it shows a tip directly. A tip that now waits only because of ordering therefore carries the same parts it would have shown immediately. I leave the separators alone; they differ from method to method and are not part of this problem.

There is one visible consequence: a new tip can now wait while a slot was free when it arrived. It then depends on a later ShowNextTip-style call, or on another tip arriving, just as throttled tips already do. I still have to check what triggers those calls, but the queue relies on them today, so this adds no new kind of dependency. ShowNextTip looks for a slot itself, and since nothing runs between the two searches it should find the same one.

CardDraw reaches this class through CurrentInstance.showTip, which is a separate entry point, so its calls do not pass through these four methods. The signatures of the four stay as they are. Two comments do become untrue, though: the class header's list of reasons for queueing, and the summary on Msg that says the first free slot receives the tip. Both need the new case. The other three summaries only refer back to Msg, so they remain correct.

A test should queue A, leave a slot free, send B through an unthrottled entry point, and check that A's texture is in the slot and B is the only entry waiting. It should do this for each of the four methods, since each has its own ending. A second case should pin down that with an empty queue the new tip is shown immediately and nothing is queued. A third, with two tips waiting and two slots free, should confirm that one call starts only the oldest tip and leaves the other ahead of the newcomer.

@@ -2,7 +2,8 @@
  * Shows short hero tips, each a texture plus a message split into parts, in a fixed set of UI
  * slots, and queues tips that cannot be shown yet. A Msg-style entry point either queues the tip
  * in pendingTips or starts ShowTipRoutine on the first free slot. It queues the tip when
- * UnityExtensions.IsThrottled reports true or when no slot has a null texture. The
+ * UnityExtensions.IsThrottled reports true, when no slot has a null texture, or when older tips
+ * are still waiting, in which case the oldest of them takes the free slot instead. The
  * ShowNextTip-style methods later take the oldest queued tip once a slot is free, so queued tips
  * come out in arrival order. Each component registers itself as the battle or idle instance
  * according to _useInBattle, and the static accessors pick one of the two by GameFlow.IsInBattle.
@@ -55,8 +56,9 @@
         /// <summary>
         /// The throttle check comes first, so a throttled tip is queued even when a slot is free.
         /// It is shown only when a later ShowNextTip-style call finds a free slot. If the tip is
-        /// not throttled but all slots are busy, it is queued as well. Otherwise the first free
-        /// slot in _slots order receives it.
+        /// not throttled but all slots are busy, it is queued as well. If a slot is free but older
+        /// tips are still waiting, the tip joins the end of the queue and the oldest one is shown.
+        /// Otherwise the first free slot in _slots order receives it.
         /// </summary>
         public void Msg(Texture2D texCom, string msg)
         {
@@ -72,7 +74,14 @@
                 return;
 
             }
-            StartCoroutine(ShowTipRoutine(slot, texCom, UnityExtensions.SplitTrimmed(msg, '\t')));
+            var parts = UnityExtensions.SplitTrimmed(msg, '\t');
+            if (pendingTips.Count > 0)
+            {
+                pendingTips.AddLast((texCom, parts));
+                ShowNextTip();
+                return;
+            }
+            StartCoroutine(ShowTipRoutine(slot, texCom, parts));
         }
         /// <summary>
         /// Same decision order as Msg, with its own throttle key and number and its own separator
@@ -92,7 +101,14 @@
                 return;
 
             }
-            StartCoroutine(ShowTipRoutine(slot, texCom, UnityExtensions.SplitTrimmed(msg, '\x00E')));
+            var parts = UnityExtensions.SplitTrimmed(msg, '\x00E');
+            if (pendingTips.Count > 0)
+            {
+                pendingTips.AddLast((texCom, parts));
+                ShowNextTip();
+                return;
+            }
+            StartCoroutine(ShowTipRoutine(slot, texCom, parts));
         }
         /// <summary>
         /// Same decision order as Msg, with its own throttle key and number and its own separator
@@ -112,7 +128,14 @@
                 return;
 
             }
-            StartCoroutine(ShowTipRoutine(slot, texCom, UnityExtensions.SplitTrimmed(msg, '(')));
+            var parts = UnityExtensions.SplitTrimmed(msg, '(');
+            if (pendingTips.Count > 0)
+            {
+                pendingTips.AddLast((texCom, parts));
+                ShowNextTip();
+                return;
+            }
+            StartCoroutine(ShowTipRoutine(slot, texCom, parts));
         }
 
 
@@ -134,7 +157,14 @@
                 return;
 
             }
-            StartCoroutine(ShowTipRoutine(slot, texCom, UnityExtensions.SplitTrimmed(msg, 'b')));
+            var parts = UnityExtensions.SplitTrimmed(msg, 'b');
+            if (pendingTips.Count > 0)
+            {
+                pendingTips.AddLast((texCom, parts));
+                ShowNextTip();
+                return;
+            }
+            StartCoroutine(ShowTipRoutine(slot, texCom, parts));
         }
 
         /// <summary>
